When a parameter's configured bit number lies beyond the 32 bits available, reading that bit fails with only the runtime's generic index-out-of-range text. Someone looking at the error cannot tell which parameter is misconfigured, which bit was asked for or what is allowed. The error should say all three, for both ways of reading a bit. The error code and all valid readings must stay as they are.

Both bit-reading paths cast a number to `uint`, put its four bytes into a `BitArray` and call `Get(BitmaskNumber)`. `BitmaskNumber` is a `ushort`, so it can hold far more than the 32 positions that exist. When it does, `Get` throws, the catch turns the exception into error 251, and the message is whatever the framework says about an index. That text knows nothing about the parameter. The cause is a wrong setting, not a communication fault, and the message gives no hint of that. The settings UI handles `BitmaskNumber` alongside `Precision`, so the number is probably something a person enters and can mistype.

I want the range tested before `Get` is called, with a message carrying `Code`, the requested bit and the allowed range. The cast and lookup are the same in `ToDouble` and `BitMaskValue`, so I put them in one private method returning `Result<bool>`, and both paths get the same wording. Testing in each method separately would work, but the two messages could drift apart. Rewording in the catch blocks is worse: they catch every exception, so they would have to guess whether the bit number was to blame. The limit comes from `bits.Length`, so it follows the bytes actually built.

Take `Code` "P1" and a raw value of 5. With `BitmaskNumber` 2, `ToDouble` gives 1 today and still gives 1, since 5 is binary 101. With `BitmaskNumber` 40, today's result is error 251 with the generic index text; the new result is error 251 with "Parameter 'P1': bit number 40 is out of range, allowed 0 to 31". Bit 31 remains valid and 32 is the first one refused.

The two paths differ in ways I have to preserve. `ToDouble` tests the unscaled number and leaves `Value` alone, while `BitMaskValue` stores `Value` first and tests the number after applying `Multiplier`. The shared method therefore takes the number as an argument and sets no properties, and the assignment to `Value` stays ahead of it, so it still happens when the bit number is bad. The try blocks stay too, because other failures should go on being reported as they are. I don't narrow the limit for smaller register types: a high bit of a small number reads as clear today, and refusing it would turn accepted readings into errors.

The comment in `ToDouble` saying that `Get` throws for 32 or more stops being true, so it has to change along with the code. Tests should pin bits 0, 31 and 32 through both methods, check code 251 and the full message for the refused one, and confirm that `BitMaskValue` still updates `Value` in that case while `ToDouble` does not. One case with a `Multiplier` other than 1 would guard the difference in scaling.

@@ -149,15 +149,15 @@
 
                 if (BitmaskEnable)
                 {
-                    // The value is cast to uint and BitArray numbers bits from the least
-                    // significant, so raw 5 (binary 101) with BitmaskNumber 2 returns 1.
-                    // Multiplier is skipped here and Value is not updated. A BitmaskNumber of 32
-                    // or more makes Get throw, which is reported as error 251.
-                    byte[] bytes = BitConverter.GetBytes((uint)val);
-                    BitArray bits = new BitArray(bytes);
-
-                    double bitVal = System.Convert.ToInt32(bits.Get(BitmaskNumber));
-                    return new Result<double>(bitVal);
+                    // Raw 5 (binary 101) with BitmaskNumber 2 returns 1. Multiplier is skipped
+                    // here and Value is not updated.
+                    Result<bool> bit = ReadBit(val);
+                    if (bit.IsError)
+                    {
+                        return new Result<double>(new Error(bit.ErrorCode, bit.Message));
+                    }
+
+                    return new Result<double>(System.Convert.ToDouble(bit.Data));
                 }
                 else
                 {
@@ -204,16 +204,29 @@
             {
                 double res = System.Convert.ToDouble(modbusRes.Data);
                 Value = res;
-                byte[] resBytes = BitConverter.GetBytes((uint)(res * Multiplier));
-                BitArray bits = new BitArray(resBytes);
-
-                bool bitVal = bits.Get(BitmaskNumber);
-                return new Result<bool>(bitVal);
+                return ReadBit(res * Multiplier);
             }
             catch (Exception ex)
             {
                 return new Result<bool>(new Error(251, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Casts the number to uint and returns its bit BitmaskNumber, counted from the least
+        /// significant. A bit number past the end gives error 251 naming the parameter.
+        /// </summary>
+        private Result<bool> ReadBit(double number)
+        {
+            BitArray bits = new BitArray(BitConverter.GetBytes((uint)number));
+
+            if (BitmaskNumber >= bits.Length)
+            {
+                return new Result<bool>(new Error(251,
+                    $"Parameter '{Code}': bit number {BitmaskNumber} is out of range, allowed 0 to {bits.Length - 1}"));
+            }
+
+            return new Result<bool>(bits.Get(BitmaskNumber));
         }
 
         /// <summary>
